The main window tests only ever open the form over one data set: two heads and one dependant. With that set, a status strip that simply counted rows by position would also give the right split, so nothing shows that heads really are told apart by their head number. The Enter tests check only two single presses. They never show that repeated Enter presses carry the current cell along a whole row and into the next one. The tests should cover a second data set and a full walk along a row with Enter, without weakening any check that exists today.

Today there is a single helper, `OpenOnTwoHeadsAndADependant`. It clears the data, stores three fixed persons, creates `frmSMain2` and shows it. The status test then joins the texts of every status strip item and looks for the company name, the contract number, "تعداد کل: 3", "اصلی: 2" and "تحت تکفل: 1". The Enter test sets the current cell twice and presses Enter each time through `PressEnter`. It checks that [0,0] moves to [1,0] and that the last column of row 0 moves to [0,1].

The weakness is that only one data set is ever tried. The comment in the status test states the rule: heads are the insured whose insured number equals their head number. The data, though, has the two heads first and the dependant last. Counting the first two rows as heads would give the same "اصلی: 2 / تحت تکفل: 1", and so would counting everyone with relation "01". I need a set where a different rule gives a different answer. One head with two dependants does that: there are still three rows, but the expected split becomes "اصلی: 1" and "تحت تکفل: 2".

To open the form over another set I have to separate "what is stored" from "clear, store, create, show". I don't know the exact type `TestData.Person` returns or the parameter list of `TestData.Store`, so I won't write a helper that takes persons. Instead the new helper `OpenOn` takes an `Action` that does the storing. It clears the data first, runs the action, and then creates and shows the form exactly as before. `OpenOnTwoHeadsAndADependant` becomes a single call to it with the same three `TestData.Person` calls, so the existing tests see the same data and the same shown form. The comment about `Show` building the rows stays with the `Show` call. `Action` needs `using System;`, so that import comes with the change. The file header says the form is opened over two heads and one dependant, and that "the helper" returns a shown form. Both statements become false, so I reword them.

For the new set I reuse the first head and the existing dependant with their national ids unchanged. I add a third person "001234567902" under head "001234567900" with relation "02". The existing ids look as if they carry a check digit, so the new id should too. With the usual weighting of the first nine digits from 10 down to 2, "0012345679" sums to 112, which leaves 2 mod 11, and 11 − 2 gives its last digit 9. For "003456789" the sum is 182, which leaves 6 mod 11, so the id is "0034567895". If the store validates ids, this one should pass.

Under the present rule, the new set gives three rows. One person's insured number equals their head number, and two do not. So I expect `Rows.Count` of 3, "تعداد کل: 3", "اصلی: 1" and "تحت تکفل: 2". A count by row position would report 2 heads here, and the test would catch that.

The status strip join is needed again, so I move it into a `StatusText(frmSMain2)` helper and use it in the existing test as well. That test's assertions stay exactly as they are. Only the way the text is built moves.

For Enter, the existing test checks a single step right and a single wrap. What it does not show is that the steps add up. Starting at [0,0] and pressing Enter `Columns.Count - 1` times should visit every column of row 0 in order, and one more press should land on [0,1]. With, say, four columns, the current cell goes [1,0], [2,0], [3,0] and then [0,1]. I check the position after every press, so a skipped or repeated column shows up at the step where it happens. This assumes every column takes part in the movement. The existing single-step check from column 0 to column 1 suggests that columns are not hidden, but that is probably so rather than certain. `PressEnter` still asserts on every press that the grid handled the key.

I considered other additions and set them aside. One was a heads-only set, but then I would have to guess how a zero count is written. Another was the behaviour of Enter on the very last cell, but nothing in these lines shows what it should be, and a test would only be a guess.

I keep every existing check. The second data set and the full-row walk sit next to the tests they extend, and they use the same style: `using` around the shown form, and `Assert.Equal` on the column and row pair.

@@ -1,8 +1,9 @@
 /*
- * Opens the main form over two heads and one dependant and checks what it shows: the grid's rows,
- * the status strip texts, and how Enter moves the current cell. The helper returns a shown form,
+ * Opens the main form over a few heads and dependants and checks what it shows: the grid's rows,
+ * the status strip texts, and how Enter moves the current cell. The helpers return a shown form,
  * which each test disposes through using.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,10 +16,19 @@
     {
         private static frmSMain2 OpenOnTwoHeadsAndADependant()
         {
+            return OpenOn(() => TestData.Store(TestData.Person("001234567900", "001234567900", "01", "0012345679"),
+                TestData.Person("123456789100", "123456789100", "01", "1234567891"),
+                TestData.Person("001234567901", "001234567900", "02", "0023456787")));
+        }
+
+        /// <summary>
+        /// Clears the data, lets <paramref name="store"/> write the insured the test needs, and
+        /// opens the main form over them.
+        /// </summary>
+        private static frmSMain2 OpenOn(Action store)
+        {
             TestData.Clear();
-            TestData.Store(TestData.Person("001234567900", "001234567900", "01", "0012345679"),
-                TestData.Person("123456789100", "123456789100", "01", "1234567891"),
-                TestData.Person("001234567901", "001234567900", "02", "0023456787"));
+            store();
             frmSMain2 form = new frmSMain2();
             // Show creates the window; a grid only builds its rows from a data source once its
             // window exists, so the counts below depend on this call.
@@ -32,7 +42,7 @@
             using (frmSMain2 form = OpenOnTwoHeadsAndADependant())
             {
                 Assert.Equal(3, form.Controls.OfType<DataGridViewEx>().Single().Rows.Count);
-                string status = string.Join(" ", form.Controls.OfType<StatusStrip>().Single().Items.Cast<ToolStripItem>().Select(i => i.Text));
+                string status = StatusText(form);
                 // This test writes no policyholder, so the company name and contract number come
                 // from whatever policyholder the data already holds.
                 Assert.Contains("شرکت نمونه", status);
@@ -42,6 +52,23 @@
                 Assert.Contains("تعداد کل: 3", status);
                 Assert.Contains("اصلی: 2", status);
                 Assert.Contains("تحت تکفل: 1", status);
+            }
+        }
+
+        [Fact]
+        public void One_head_with_two_dependants_is_split_by_head_number()
+        {
+            // Both dependants carry the head's number as their head number, so only one of the
+            // three rows is a head.
+            using (frmSMain2 form = OpenOn(() => TestData.Store(TestData.Person("001234567900", "001234567900", "01", "0012345679"),
+                TestData.Person("001234567901", "001234567900", "02", "0023456787"),
+                TestData.Person("001234567902", "001234567900", "02", "0034567895"))))
+            {
+                Assert.Equal(3, form.Controls.OfType<DataGridViewEx>().Single().Rows.Count);
+                string status = StatusText(form);
+                Assert.Contains("تعداد کل: 3", status);
+                Assert.Contains("اصلی: 1", status);
+                Assert.Contains("تحت تکفل: 2", status);
             }
         }
 
@@ -63,6 +90,34 @@
             }
         }
 
+        [Fact]
+        public void Enter_pressed_once_per_column_walks_a_whole_row()
+        {
+            using (frmSMain2 form = OpenOnTwoHeadsAndADependant())
+            {
+                DataGridViewEx grid = form.Controls.OfType<DataGridViewEx>().Single();
+                grid.CurrentCell = grid[0, 0];
+                // Each press but the last visits the next column of the first row in order.
+                for (int column = 1; column < grid.Columns.Count; column++)
+                {
+                    PressEnter(grid);
+                    Assert.Equal(new[] { column, 0 }, new[] { grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex });
+                }
+
+                // One press more wraps to the start of the second row.
+                PressEnter(grid);
+                Assert.Equal(new[] { 0, 1 }, new[] { grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex });
+            }
+        }
+
+        /// <summary>
+        /// The texts of all status strip items, joined by spaces.
+        /// </summary>
+        private static string StatusText(frmSMain2 form)
+        {
+            return string.Join(" ", form.Controls.OfType<StatusStrip>().Single().Items.Cast<ToolStripItem>().Select(i => i.Text));
+        }
+
         /// <summary>
         /// Enter reaches the grid as a dialog key, as it does from a cell being edited.
         /// </summary>
